The position tests of the option source rest on very few holdings. The total line is checked for a single mix whose quantities add up to zero, so a total that never counts anything passes the quantity check. The expiry line of Analyze is compared with a payoff only for one bought call; sold options, puts and combinations go unchecked, as does the line after the position grows to five. An import checks its lines but not their total. Please cover these holdings, keeping every present check, so that sign and summing mistakes surface.

The test of the total line enters -3 on the call, 2 on the put and 1 on the future, and then expects a `TotalQuantity` of 0. Those three numbers do add up to 0, so the expectation is right, but it is also the value that a total line shows when it sums nothing at all. The check therefore says little about the one figure it names.

The neighbouring checks soften this without curing it. `TotalAbsQuantity` is expected to be 6, and the delta is compared with a weighted sum, so a completely dead total line is caught. What slips through is a mistake in the signed quantity alone, for instance a total that is reset and never filled, or one that misses the entries on some path. With a net of 0 I cannot tell those from a correct sum.

Analyze has a similar gap. Its expiry check takes the larger of the futures price less 65 and zero, subtracts the call's last price and compares that with each point's profit. This is the payoff of exactly one bought call. Nothing in that formula involves a quantity or a put, so a sign lost for a sold option or a put priced as a call has no way to show itself there.

The same test later raises the call to 5 and waits until the top of the profit axis is above 50. After that it checks only that the crosshair reads the value at its pixel. The axis bound tells me that the picture grows, not that it grows to five times the payoff. If the second entry were added to the first, giving 6, both the axis wait and the crosshair check could still be satisfied.

For the total line I turn the test into a theory over several mixes and give the expected net and absolute quantities as literals next to the entries. I prefer literals to adding the parameters up inside the test, because a reader sees at once what each mix should give, and the expectation does not repeat the arithmetic that is being tested. The existing mix stays as the first case, so nothing that is checked now is lost.

The figures work out like this. Under the present lines the only case is -3, 2, 1, with a net of 0 and an absolute sum of 6; a signed total stuck at 0 passes its check. Under the new lines the case 2, 1, -1 expects 2 and 4, the case -1, -2, -2 expects -5 and 5, and 1, 4, 2 expects 7 and 7. A total stuck at 0 fails the last three, and one that adds absolute values fails wherever something is sold.

The delta and profit expectations follow the entered quantities instead of the fixed -3, 2 and 1. The call is still given a price of 2.00, so the total profit is the call quantity times the last price less 2, while the put, opened at the market, contributes nothing. The comment above says the call was sold at 2, which is no longer true of every case, so it has to speak of a position being opened, whichever way round it is.

Before anything is entered I also expect `IsZeroQuantity` to be true. At present only the false answer is checked, and a property that always answers false would pass. The first mix already shows that it does not simply mean a net of 0, since the net there is 0 and the answer is expected to be false. That a freshly opened window answers true is my inference from the name, probably right, and worth confirming on the first run.

For the expiry line I want one check that takes a call quantity and a put quantity and works out the expected profit at every point. The obvious alternative is to copy the present assertion with another formula for each holding, but then the strikes and the signs are written out several times and a slip in one copy hides easily. One check used by the old test and the new theory keeps the rule in one place, and for one call and no put it reduces to exactly the present formula.

Take a futures price of 55. The call struck at 65 pays nothing and the put struck at 60 pays 5. Holding one of each, the expected profit is 5 less both last prices; at 70 the roles swap and the call pays 5. With two puts sold and no call, the expectation at 55 is -2 times 5 less the put's last price. The present assertion cannot express any of these, because it only knows the call and a quantity of one.

The theory covers two sold calls, one bought put, two sold puts, one of each, and a sold call with two puts. I leave the future out of it, because its profit at expiry is a straight line and would only add another term to the formula; the total line test already enters it. I also check that the line has points, since a check over all points of an empty series passes without comparing anything. The line at today's date stays with the existing test, because its tolerance is rounded to one decimal and larger quantities would magnify the distance between the nearest point and the market.

Quantities are entered through the same formatted field update that the tests use now, with the integer written in the invariant culture, so a minus sign arrives as it does in the present strings. A quantity of 0 means that the line is left alone rather than that a zero is typed. Whether an explicit zero is accepted, and what it does to a position's price, is a different question that I do not want to settle by accident here.

The import test holds -3 calls and 2 puts, with no quantity for the future, and leaves the put without a price. I add that the total comes to -1 and the absolute sum to 5, and that the set no longer counts as empty. This ties the import to the total line: a missing price should not keep a position out of the quantities. It probably holds already, since the quantities on the lines are checked just above, but nothing states it for the total.

What the tests should pin down is therefore the sign and the size of a holding along each way it reaches a result: typed entries to the total line, imported entries to the total line, and entries to the expiry line, including a quantity that replaces an earlier one. The expiry check relies on the put's last price being found in the data just as the call's is, which I take to be so because the put gets its price from its last trade. No behaviour of the program changes, only what is asked of it.

@@ -64,6 +64,37 @@
 			return myFs.Data.Find(symbol).Days.Last().Close / 100.0;
 		}
 
+		/// <summary>
+		/// Enters quantities on the lines of the call struck at 65, the put struck at 60 and the
+		/// future, negative for a sold position; a line whose quantity is 0 is left alone.
+		/// </summary>
+		private static void EnterPositions(IOSRecordSet set, int call, int put, int future)
+		{
+			if (call != 0)
+				Assert.True(set.AllOptions.First(o => o.Symbol == "CLM27C65").UpdateFormattedFieldValue(OSFields.Qty, call.ToString(CultureInfo.InvariantCulture)));
+			if (put != 0)
+				Assert.True(set.AllOptions.First(o => o.Symbol == "CLM27P60").UpdateFormattedFieldValue(OSFields.Qty, put.ToString(CultureInfo.InvariantCulture)));
+			if (future != 0)
+				Assert.True(set.FirstUnderlier.UpdateFormattedFieldValue(OSFields.Qty, future.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Checks the last line of Analyze, at expiry: at every futures price the profit is the
+		/// payoff of the options held, opened at their last prices, less those prices.
+		/// </summary>
+		private void AssertExpiryLine(OSControl control, int call, int put)
+		{
+			OSPointSeries expiry = control.TestControl.OSCalculator.Result.Last();
+			Assert.NotEmpty(expiry.Points);
+			Assert.All(expiry.Points, p =>
+			{
+				double price = p.X.AsPrice.AsDouble;
+				double callProfit = Math.Max(price - 65, 0) - Last("CLM27C65");
+				double putProfit = Math.Max(60 - price, 0) - Last("CLM27P60");
+				Assert.Equal(call * callProfit + put * putProfit, p.Y.Profit, 6);
+			});
+		}
+
 		[Fact]
 		public void TheWindowListsTheChainAroundTheUnderlyerWithImpliedVolatilityAndGreeks()
 		{
@@ -90,8 +121,12 @@
 			}
 		}
 
-		[Fact]
-		public void PositionsEnteredOnTheLinesAreSummedOnTheTotalLine()
+		[Theory]
+		[InlineData(-3, 2, 1, 0, 6)]
+		[InlineData(2, 1, -1, 2, 4)]
+		[InlineData(-1, -2, -2, -5, 5)]
+		[InlineData(1, 4, 2, 7, 7)]
+		public void PositionsEnteredOnTheLinesAreSummedOnTheTotalLine(int callQuantity, int putQuantity, int futureQuantity, int totalQuantity, int totalAbsQuantity)
 		{
 			OSForm form;
 			IOSRecordSet set = Open("CL", out form);
@@ -99,18 +134,18 @@
 			{
 				OSOptionRecord call = set.AllOptions.First(o => o.Symbol == "CLM27C65");
 				OSOptionRecord put = set.AllOptions.First(o => o.Symbol == "CLM27P60");
-				Assert.True(call.UpdateFormattedFieldValue(OSFields.Qty, "-3"));
-				Assert.True(put.UpdateFormattedFieldValue(OSFields.Qty, "2"));
-				Assert.True(set.FirstUnderlier.UpdateFormattedFieldValue(OSFields.Qty, "1"));
-				// Bought at the market, a position starts with no profit; the call was sold at 2.
+				Assert.True(set.IsZeroQuantity);
+				EnterPositions(set, callQuantity, putQuantity, futureQuantity);
+				// Opened at the market, bought or sold, a position starts with no profit; the call
+				// was opened at 2.
 				Assert.Equal(0, put.TotalProfit.AsDouble, 6);
 				Assert.True(call.UpdateFormattedFieldValue(OSFields.Price, "2.00"));
 
 				OSTotalRecord total = set.TotalRecord;
-				Assert.Equal(0, total.TotalQuantity);
-				Assert.Equal(6, total.TotalAbsQuantity);
-				Assert.Equal(-3 * call.Delta.DoubleValue + 2 * put.Delta.DoubleValue + 1, total.Delta.DoubleValue, 6);
-				Assert.Equal(-3 * (Last("CLM27C65") - 2), total.TotalProfit.AsDouble, 3);
+				Assert.Equal(totalQuantity, total.TotalQuantity);
+				Assert.Equal(totalAbsQuantity, total.TotalAbsQuantity);
+				Assert.Equal(callQuantity * call.Delta.DoubleValue + putQuantity * put.Delta.DoubleValue + futureQuantity, total.Delta.DoubleValue, 6);
+				Assert.Equal(callQuantity * (Last("CLM27C65") - 2), total.TotalProfit.AsDouble, 3);
 				Assert.False(set.IsZeroQuantity);
 			}
 			finally
@@ -147,6 +182,11 @@
 				Assert.Equal(2.5, call.PositionPrice.AsDouble, 6);
 				Assert.Equal(2, put.PositionQuantity);
 				Assert.True(put.PositionPrice.IsUndefined());
+
+				// The total line counts both positions, the one without a price too.
+				Assert.Equal(-1, set.TotalRecord.TotalQuantity);
+				Assert.Equal(5, set.TotalRecord.TotalAbsQuantity);
+				Assert.False(set.IsZeroQuantity);
 			}
 			finally
 			{
@@ -174,7 +214,7 @@
 				OSPointSeries[] lines = control.TestControl.OSCalculator.Result;
 				OSPoint atMarket = lines[0].Points.OrderBy(p => Math.Abs(p.X.AsPrice.AsDouble - Last("CLM27"))).First();
 				Assert.Equal(0, atMarket.Y.Profit, 1);
-				Assert.All(lines.Last().Points, p => Assert.Equal(Math.Max(p.X.AsPrice.AsDouble - 65, 0) - Last("CLM27C65"), p.Y.Profit, 6));
+				AssertExpiryLine(control, 1, 0);
 
 				// The drawing tools toolbar, activated with the window, checks the tool the chart takes.
 				AvalancheFormBase.ActiveAvalancheForm = form;
@@ -196,10 +236,38 @@
 				Assert.True(call.UpdateFormattedFieldValue(OSFields.Qty, "5"));
 				StandInFsKit.PumpUntil(() => chart.YAxis.AxisSettings.MaxValue > 50 && chart.Measures.ValueScalesValid);
 				Assert.Equal(chart.Measures.YToValue(chart.YAxis.ClientSize.Height - tool.CurrentPosition.Y), tool.Data.y, 6);
+
+				// The new quantity takes the place of the first one: five calls, not six.
+				AssertExpiryLine(control, 5, 0);
 			}
 			finally
 			{
 				AvalancheFormBase.ActiveAvalancheForm = null;
+				form.Dispose();
+			}
+		}
+
+		[Theory]
+		[InlineData(-2, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, -2)]
+		[InlineData(1, 1)]
+		[InlineData(-1, 2)]
+		public void AnalyzeEndsAtTheCombinedPayoffOfTheOptionsHeld(int callQuantity, int putQuantity)
+		{
+			OSForm form;
+			IOSRecordSet set = Open("CL", out form);
+			try
+			{
+				EnterPositions(set, callQuantity, putQuantity, 0);
+				OSControl control = form.OSControls[0];
+				UndoBuffer.Get.AddTopObject(form);
+				control.ShowTest = true;
+
+				AssertExpiryLine(control, callQuantity, putQuantity);
+			}
+			finally
+			{
 				form.Dispose();
 			}
 		}
